When a test built on the player harness fails, the failure says almost nothing. If the player crashes, the run stops with a bare null assertion. If the status line lacks a field, the parse error gives no line to look at. If a shot finds no suitable block, the error is only "Sequence contains no matching element". None of these shows which commands were sent, what the player printed last, what it wrote to its error stream, or whether it exited. Every harness failure should carry that context, so a broken test can be understood without rerunning it by hand.

The harness starts the built player as a child process, writes one command at a time to its standard input, and reads standard output until it sees a status line starting with "level ". All printed lines go into the public `output` list. `Status` is the last of them, and `Balls`, `Progress` and `Ball` pull fields out of it with regular expressions. `Shoot` picks a block by colour from `Look` and taps it. Standard error is not redirected, so whatever the player writes there goes straight to the test runner's console, where it is easy to miss or lose.

There are three ways to fail, and each tells me very little. The first is in `Read`. If the player dies, `ReadLine` returns null and `Assert.NotNull(line)` fails with a generic message. It gives no hint of which command killed the player, what it printed just before, what exception it wrote to stderr, or its exit code. The second is in `Balls` and `Progress`. When the pattern does not match, `Groups[1].Value` is an empty string and `int.Parse("")` throws a `FormatException` that never shows the status line it was parsing. The third is in `Shoot`. `First` with no matching element throws `InvalidOperationException` without naming the ball colour or the blocks that were on offer.

I want one place that turns the current state of the session into readable text and is called from each failure point. It should give the problem, the saves folder, the recent exchange with the player, anything it wrote to stderr, and its exit code if it has exited. For the exchange I keep a separate `transcript` list holding both the commands sent (prefixed with "> ") and the lines read back. I do not write the commands into `output` itself. `Status` is `output.Last()`, and tests search `output` directly, for instance checking that it does not contain "[ads] banner destroyed" or anything mentioning "Time2Level2". Mixing commands into that list would change what those checks see. A second list leaves `output` exactly as it is today.

For stderr I set `RedirectStandardError`, subscribe to `ErrorDataReceived`, and call `BeginErrorReadLine` right after start. Reading asynchronously matters. A synchronous read of stderr next to the synchronous stdout reads could deadlock when one pipe fills. The handler runs on another thread, so the `errors` list is guarded by a lock both when lines are added and when they are copied into a message. The handler also gets a null data value when the stream ends, and I skip it. One side effect a developer will notice is that the player's stderr no longer appears on the console. It now shows up inside the failure message instead, which is where it is useful.

The transcript can grow long over a loop like `while (play.Balls > 0)`, so the message shows only the last 40 entries. That is enough to see the last several commands and their replies. The message must only be built when something has already failed. So I do not pass it straight to `Assert.True(cond, message)`, which would build the string on every line read. Instead each failure point checks its condition and then calls `Assert.True(false, ...)`. That keeps the failure an xunit assertion failure like the existing `Assert.NotNull`, and it uses only an overload that has long existed. When stdout closes, the process may not have finished exiting yet. So I wait up to a second before describing it, which lets the exit code and the last stderr lines arrive.

For the status fields I add a small `Field` helper that runs the pattern against `Status`, asserts that it matched with a message quoting the pattern and the status line, and returns group 1. `Balls` and `Progress` then parse its result. For a status such as "level 1 | balls 20 | progress 0%" the results are the same as now: 20 and 0. For a status line with no "balls" field, today's code throws `FormatException` with "The input string '' was not in a correct format". The new code fails with "status line has no match for balls (\d+): level 2 | ..." followed by the transcript. I leave `Ball` alone. Today it quietly returns an empty string when there is no ball, and a caller checks it against a palette. Making it assert would change what it returns, not just how it reports.

In `Shoot` I keep the `Look` result in a local and use `FirstOrDefault`. When nothing fits, the assertion names the ball colour, says whether a block of that colour or of another was wanted, and lists every block seen as "x y colour". Say the ball is #red, every unlocked block is red, and `sameColor` is false. Today the call throws "Sequence contains no matching element". With the change it fails with "no block other than ball colour #red among: 1 2 #red, 3 4 #red" and the recent commands. When a block is found, the same block is tapped and the same two commands are sent as before.

No check gets looser. A null line still fails the test, an unparseable field still fails, and a missing block still fails. The only difference is that the failure now says what happened. The commands sent, the parsing results, `output`, `Status` and the `Look` results are all unchanged for passing tests.

A test for the harness itself should pin down three things. A session whose player is told to quit mid-test fails with a message containing the quit command and the exit code. A `Shoot(false)` on a board of one colour names that colour and the blocks. A normal session still ends with `Status` equal to the last printed line.

@@ -15,6 +15,8 @@
 {
     public readonly string saves;
     public readonly List<string> output = new List<string>();
+    readonly List<string> transcript = new List<string>();
+    readonly List<string> errors = new List<string>();
     readonly Process process;
 
     public Play(string saves = null, string language = "C", int seed = 1)
@@ -24,11 +26,23 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         start.Environment["XDG_DATA_HOME"] = this.saves;
         start.Environment["LANG"] = language;
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
         Read();
     }
 
@@ -37,6 +51,7 @@
     /// </summary>
     public List<string> Send(string command)
     {
+        transcript.Add("> " + command);
         process.StandardInput.WriteLine(command);
         return Read();
     }
@@ -48,7 +63,12 @@
         do
         {
             line = process.StandardOutput.ReadLine();
-            Assert.NotNull(line);
+            if (line == null)
+            {
+                process.WaitForExit(1000);
+                Assert.True(false, Describe("player closed its output before a status line"));
+            }
+            transcript.Add(line);
             lines.Add(line);
         }
         while (!line.StartsWith("level "));
@@ -57,8 +77,8 @@
     }
 
     public string Status { get { return output.Last(); } }
-    public int Balls { get { return int.Parse(Regex.Match(Status, @"balls (\d+)").Groups[1].Value); } }
-    public int Progress { get { return int.Parse(Regex.Match(Status, @"progress (\d+)%").Groups[1].Value); } }
+    public int Balls { get { return int.Parse(Field(@"balls (\d+)")); } }
+    public int Progress { get { return int.Parse(Field(@"progress (\d+)%")); } }
     public string Ball { get { return Regex.Match(Status, @"ball (#\w+)").Groups[1].Value; } }
 
     /// <summary>
@@ -75,9 +95,50 @@
     public void Shoot(bool sameColor)
     {
         string ball = Ball;
-        string[] block = Look().First(b => (b[2] == ball) == sameColor);
+        List<string[]> blocks = Look();
+        string[] block = blocks.FirstOrDefault(b => (b[2] == ball) == sameColor);
+        if (block == null)
+        {
+            string seen = string.Join(", ", blocks.Select(b => string.Join(" ", b)));
+            Assert.True(false, Describe($"no block {(sameColor ? "of" : "other than")} ball colour {ball} among: {seen}"));
+        }
         Send($"tap {block[0]} {block[1]}");
         Send("wait 1");
+    }
+
+    /// <summary>
+    /// The group captured by the pattern in the status line, failing with the session if it is absent.
+    /// </summary>
+    string Field(string pattern)
+    {
+        Match match = Regex.Match(Status, pattern);
+        if (!match.Success)
+        {
+            Assert.True(false, Describe($"status line has no match for {pattern}: {Status}"));
+        }
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// A failure message with the recent commands and output, the player's errors and its exit code.
+    /// </summary>
+    string Describe(string problem)
+    {
+        List<string> lines = new List<string> { problem, $"saves: {saves}", "--- transcript ---" };
+        lines.AddRange(transcript.Skip(Math.Max(0, transcript.Count - 40)));
+        lock (errors)
+        {
+            if (errors.Count > 0)
+            {
+                lines.Add("--- stderr ---");
+                lines.AddRange(errors);
+            }
+        }
+        if (process.HasExited)
+        {
+            lines.Add($"--- exited with code {process.ExitCode} ---");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
